An in-memory document always reports both its content and its procuration as changed, even right after it has been saved, so code that relies on these flags has no way to skip needless work. Let the owner of a document call MarkAsStored() once it has been saved. From then on the content should count as changed only when the document's attachments, signatures, history records or reporting data are added, removed, replaced or reordered, and the procuration only when different content is set. A document that was never marked must keep reporting both as changed.

The two flags on this class are constants: IsContentChanged and IsProcurationChanged both return true whatever the document holds. For a document freshly built in memory that is the right answer, since nothing has been stored yet. It stops being right once the document has been saved and kept around, because the object has no notion of having been stored. Whoever consults the flags, probably the saving code, is told to do everything again each time.

The comment on IsContentChanged already says what the flag should mean: whether the set of signatures, attached files and other document data was changed. Answering that takes a remembered state to compare against, and the class has none. So I need a moment at which the owner says "this is what is stored now", and flags that compare the current state with that one. Only the owner knows when a save has succeeded, so this has to be an explicit public call, MarkAsStored, and not something the document guesses when a flag is read.

An alternative is a pair of settable booleans that the owner flips. I reject that because the owner would then have to remember to raise the flag again after each added signature or attachment, and a forgotten one means a change that is never saved. The constructor fills plain List instances, which do not announce additions, so the document cannot raise a flag by itself either. Comparing against a snapshot on demand needs no cooperation from whoever alters the lists.

For content, the snapshot is one flat list of the items in the attachment, signature, history record and reporting data lists, taken in a fixed order. It must be a new list, because holding on to the live ones would compare them with themselves and never find a difference. Items are compared by reference and by position. I avoid ordinary equality here: if some item type defines equality by identifier, a replaced item could pass for the old one. Reordering therefore counts as a change, which errs on the side of saving once too often.

Take a new document with one signature. Today IsContentChanged gives true, and it still gives true after a save. With the new behaviour it gives true until MarkAsStored is called, then false, as the snapshot and the current items both hold that one signature. Adding a second signature makes the counts 2 and 1, so the flag is true again, and removing that second signature brings it back to false. Swapping the first signature for another object leaves the counts equal at 1 but fails the reference check, so that is true as well.

The procuration is remembered as the object it is at the time of marking and compared with object.Equals. If it was null when marked and is still null, IsProcurationChanged is false; once content is assigned, it becomes true. Because null is a legitimate stored value, I cannot use it to mean "never marked", hence a separate boolean. If the content is an array, which is probable, equality is by reference: a different array with the same bytes reports a change, while overwriting bytes inside the same array does not.

That last limit applies to the lists too: editing a property inside an attachment that is already present goes unnoticed. The flag is described as being about the set, so I accept this, but the comment on MarkAsStored has to say it so that nobody marks a document and then relies on in-place edits being seen. A list that has been reset to null is treated as empty, so reading the flag does not throw in that case.

Existing callers never mark anything, so both flags keep returning true for them. The class summary says that content and procuration always count as changed, which needs rewording. Tests should pin down the unmarked default, false for both flags right after marking, true after an item is added, removed, replaced or moved in each of the lists, a procuration that goes from null to some content, and a second marking that takes over the new state.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Repository.DAL.Entities;
 using LANBEREL.Utility.Common;
 using LANBEREL.Utility.Extensions;
@@ -7,11 +8,17 @@
 namespace LANBEREL.Tax.DAL.Entities
 {
     /// <summary>
-    /// Document built in memory with empty lists and no-op loaders; content and procuration always
-    /// count as changed.
+    /// Document built in memory with empty lists and no-op loaders; content and procuration count as
+    /// changed until <see cref="MarkAsStored"/> is called, and after that only when they differ from
+    /// the state remembered by the last call.
     /// </summary>
     public class DocumentEntity : AbstractDocument
     {
+        // State remembered by MarkAsStored; not used while _isStored is false.
+        private bool _isStored;
+        private List<object> _storedContent;
+        private object _storedProcuration;
+
         public DocumentEntity(bool isExternalMigrated, Microsoft.Practices.Prism.Logging.ILoggerFacade loggerFacade) : base(
             isExternalMigrated,
             loggerFacade,
@@ -23,6 +30,38 @@
             _signatures = new List<ISignature>();
             _historyRecords = new List<IHistoryRecord>();
             _reportingDatas = new List<IReportingData>();
+        }
+
+        /// <summary>
+        /// Запомнить текущее состояние документа как сохраненное.
+        /// Сравниваются сами объекты: правка внутри уже добавленного объекта изменением не считается
+        /// </summary>
+        public void MarkAsStored()
+        {
+            _storedContent = GetContentItems();
+            _storedProcuration = ProcurationContent;
+            _isStored = true;
+        }
+
+        /// <summary>
+        /// Все элементы списков документа в порядке их следования
+        /// </summary>
+        private List<object> GetContentItems()
+        {
+            // A list that was reset to null counts as an empty one.
+            var lists = new IEnumerable<object>[] { _attachments, _signatures, _historyRecords, _reportingDatas };
+            return lists.Where(list => list.IsNotNull()).SelectMany(list => list).ToList();
+        }
+
+        /// <summary>
+        /// Совпадают ли элементы списков документа с сохраненными
+        /// </summary>
+        private bool HasStoredContentItems()
+        {
+            var items = GetContentItems();
+            // Compared by reference, so that a replaced item is noticed even if it equals the old one.
+            return items.Count == _storedContent.Count
+                && items.Zip(_storedContent, (item, stored) => ReferenceEquals(item, stored)).All(same => same);
         }
 
         /// <summary>
@@ -53,11 +92,11 @@
         /// <summary>
         /// Был ли изменен набор из подписей, вложенных файлов и прочих данных документа налогового регламента
         /// </summary>
-        public override bool IsContentChanged => true;
+        public override bool IsContentChanged => !_isStored || !HasStoredContentItems();
         /// <summary>
         /// был ли изменена доверенность, по которой был подписан документ налогового регламента
         /// </summary>
-        public override bool IsProcurationChanged => true;
+        public override bool IsProcurationChanged => !_isStored || !object.Equals(_storedProcuration, ProcurationContent);
         /// <summary>
         /// есть ли у документа связааная доверенность и необходимо ли храниь/проверять срок действия доверенности
         /// </summary>
